The pre-level popup picks one loading tip when it opens and keeps that tip until the player leaves, however long they stay there. Players who linger learn nothing more. While the popup is open it should move on through further tips, picture and hint text together, every five seconds by default, with the interval adjustable in the inspector and zero turning it off. Only tips tied to levels the player has already unlocked should follow. The first tip must be chosen exactly as today. Changing tips should stop once play or close is tapped, and resume if the popup is shown again.

Today SetLoadingTip does everything in one pass. It works out a number, spawns the prefab whose name ends in that number, parents it under the cached transform, brings in the leaderboard panel outside special mode, and then sets and wraps the hint text after two short waits. Once the text is wrapped the coroutine ends, and nothing in it ever returns to the tip. With a TipID of 22, the popup loads HelpTip_22 and keeps it with its hint for as long as the player looks at it.

The cause is structural rather than a wrong value. The tip number, the spawned object and the level lists are all locals of that one coroutine, so no other code can tell which tip is up, hide it, or ask which tips suit this player. Before the popup can show a second tip, those three things have to outlive the first one.

I therefore split the coroutine along the seams it already has. The choosing part becomes a method that returns the number, with its rules left alone. Placing the prefab becomes a second method, mapping a number to a text id a third, and setting the text a fourth. SetLoadingTip keeps its name and its role as the entry from Start, but it now only strings these together, so it no longer needs to be a coroutine and Start can call it directly.

For later tips I want some notion of what the player has met. The per-tip level lists already carry that: the lowest level in a tip's list is a fair stand-in for where that tip first matters. I collect the existing lists into an array indexed by tip number and compare the minimum with GameController.LastUnlockedLevel. The alternative is to draw a random number from 1 to 22 each time, which is less code but would explain late-game pieces to someone on an early level, and could pick the same tip twice running.

Stepping upwards and wrapping also beats a shuffle here. It visits every suitable tip before any comes back, it needs no extra history, and its result can be stated for a given input. Suppose tip 20 is up and the last unlocked level is 365. The lowest entry for tip 21 is 369, so it is skipped; the lowest for tip 22 is 361, so it comes next. With level 400 unlocked, 21 is taken instead. Today both cases leave tip 20 on screen until the popup closes.

After tip 22 the step wraps to 1, since 22 modulo 22 plus 1 is 1, and entry 0 of the array is never touched. If the walk comes all the way round to the tip it started from, nothing else is suitable and the cycle simply ends. An early player with a single suitable tip thus sees what they see now, with no flicker from a tip replacing itself.

Tip 12 needs a rule of its own. Its list holds only level 0, so a plain comparison with the unlocked level would admit it for everyone. Requiring a first level above 0 keeps it out of the rotation, which fits, because it is tied to an empty fire bar and not to progress. It can still be the first tip through the present choice, and the walk then moves on from it normally.

Replacing the picture raises the question of what happens to the old one. The tip comes from GameController's own spawning call, and whether that call pools its objects still has to be checked, so destroying the object here could be wrong. I deactivate it and keep it in a dictionary by number, then reactivate it if the cycle comes round. Each prefab is spawned at most once per popup object, and the spawn call, position and scale stay as they are. The cost is a few hidden children, never more than 22 tips in all.

The text lags the picture by 0.2 seconds, a delay the present code explains as time for the prefab to settle. On the first tip that is harmless, but on a change the previous hint would sit beside the new picture for that moment. I clear the text mesh just before the swap. Tips 5 and 16 share a text id, so one full round can show the same words twice, under different pictures; I accept that.

The boss hint needs one more precaution. After it is set, the orientation handler is called, and it probably schedules a delayed rewrap at a width of its own. If that were still pending when the next hint arrives, it would rewrap the wrong text. Cancelling any pending WrapText call right before setting a new id closes the gap, and the explicit wrap at width 4 follows 0.1 seconds later as it does now.

Lifetime matters more once something loops. I start the loop by name so it can be stopped by name, which is how this class already starts its play action. The shared button handler stops it, so a picture does not change while the play or close action is waiting to run, and OnDisable stops it as well, next to the code that hides the leaderboard. Because Start runs only once for an object, OnEnable restarts the loop when a tip has already been spawned. The loop begins by setting the hint of the current tip, so a popup disabled halfway through a change comes back with matching words.

The interval is a public float with a default of 5, because how long a tip needs is a matter of taste and reading speed, and a prefab that has never stored the field takes the default. Zero or below ends the loop after the first hint, which is today's behaviour and also rules out a restless popup from a bad value. The wait is counted from the moment the hint is wrapped. It uses WaitForSeconds like the waits already there, so if the game runs with a zero time scale when the popup opens from pause, the tips stand still just as the first hint text already would.

Callers are not affected. The level-failed and pause screens only set LastScreen on this component, and that field and its meaning do not change. The one-off choices that depend on retries or saved flags still happen once per popup, since later tips never go through the choosing method.

Tests should pin the walk first: with 365 unlocked, tip 20 leads to 22; with 400 it leads to 21; tip 22 wraps past its end to the lowest suitable tip; and tip 12 is never reached by stepping. Then a play-mode check should confirm that exactly one tip object is active after several changes, that a tap on either button freezes the tip, that disabling and enabling the popup resumes from the same tip, and that an interval of zero leaves the first tip in place.

@@ -5,7 +5,8 @@
  * use to place the title and the tip prefab. A tap on the play or close button sets
  * ClickedCloseButton, so the OnEscape run from OnDisable closes nothing a second time. Both the
  * play and close paths branch on LastScreen, so the popup must have it set to the screen it was
- * opened from.
+ * opened from. While the popup stays open it steps through the tips of levels the player has
+ * already unlocked, until a button is tapped or the popup is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,28 @@
 	/// </summary>
 	private bool ResetLevelPlayTime;
 
+	/// <summary>
+	/// Seconds a tip stays up, once its hint is wrapped, before the next one replaces it; 0 or
+	/// less keeps the first tip.
+	/// </summary>
+	public float TipInterval = 5f;
+
+	/// <summary>
+	/// Levels that show each tip, indexed by tip number; entry 0 is unused.
+	/// </summary>
+	private List<int>[] tipLevels;
+
+	/// <summary>
+	/// Tip prefabs spawned so far, keyed by tip number. Only the current one is active; the others
+	/// are kept hidden so that each prefab is spawned once at most.
+	/// </summary>
+	private Dictionary<int, GameObject> spawnedTips = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Number of the tip on show; 0 until the first one is spawned.
+	/// </summary>
+	private int currentTipID;
+
 	#region Events
 	private void OnEnable()
 	{
@@ -50,6 +73,13 @@
 		OrientationDetector.OnOrientationChanged += OnorientationChange;
 
 		thisTransform=transform.FindChild("PopUpBox");
+
+		// Start does not run again when the popup is re-enabled, so the tips resume here. On the
+		// first enable nothing is spawned yet and SetLoadingTip starts them.
+		if(spawnedTips.Count > 0)
+		{
+			StartCoroutine("CycleTips");
+		}
 		
 		if(!s_episodeScreen.IsSpecialMode){
 			Fetch_Level_Data();
@@ -133,6 +163,9 @@
 		// twice.
 		GameController.instance.DisableTouchForDelay(0.6f);
 		GameController.instance.AddButtonTouchEffect(tapped_obj,true);
+
+		// The popup is about to go away, so the tip on show is left in place until it does.
+		StopCoroutine("CycleTips");
 	}
 
 	/// <summary>
@@ -266,6 +299,8 @@
 		Gesture.onMouse1DownE -= OnTapDown;
 
 		OrientationDetector.OnOrientationChanged -= OnorientationChange;
+
+		StopCoroutine("CycleTips");
 
 		transform.FindChild ("server_leaderboard").gameObject.SetActive (false);
 		OnEscape ();
@@ -372,7 +407,7 @@
 			thisTransform.FindChild ("img-TitleBox/txt-Title").GetComponent<LocaleText> ().SetLocaleFormattedTextID ("txt_level","###",Constants.LevelNo, 3);
 		}
 
-		StartCoroutine(SetLoadingTip());
+		SetLoadingTip();
 
 		if(int.Parse(Constants.LevelNo) == GameController.LastUnlockedLevel)
 		{
@@ -399,10 +434,10 @@
 	}
 	
 	/// <summary>
-	/// Picks a tip number from 1 to 22, spawns the matching HelpTip prefab, slides in the
-	/// leaderboard, then sets and wraps the hint text over the next 0.3s.
-	/// </summary>
-	IEnumerator SetLoadingTip()
+	/// Picks the popup's first tip, a number from 1 to 22, and fills tipLevels from the same lists
+	/// so that the tips after it can be chosen by level.
+	/// </summary>
+	private int ChooseTipID()
 	{
 		// Default only; every branch below assigns a value between 1 and 22.
 		int TipID = 1;	
@@ -430,6 +465,34 @@
 		List<int> tip20Levels = new List<int>(){416,410,407,401,393,391,389,386,378,370,360,358,355,352,348,316,317,319,321,324,325,330,332,335,340,343};	
 		List<int> tip21Levels = new List<int>(){420,409,405,398,369,379,385,390};
 		List<int> tip22Levels = new List<int>(){415,392,361,362,375};
+		
+		// The position in this array is the tip number; tips 2 to 4 share one list.
+		tipLevels = new List<int>[]
+		{
+			null,
+			tip1Levels,
+			tip234Levels,
+			tip234Levels,
+			tip234Levels,
+			tip5Levels,
+			tip6Levels,
+			tip7Levels,
+			tip8Levels,
+			tip9Levels,
+			tip10Levels,
+			tip11Levels,
+			tip12Levels,
+			tip13Levels,
+			tip14Levels,
+			tip15Levels,
+			tip16Levels,
+			tip17Levels,
+			tip18Levels,
+			tip19Levels,
+			tip20Levels,
+			tip21Levels,
+			tip22Levels
+		};
 		
 		int localRetry=PlayerPrefs.GetInt("localRetry",0);
 				
@@ -685,11 +748,44 @@
 			
 		}
 		
-		GameObject tipObj = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/LoadingTips/HelpTip_"+TipID, false);
-		// Parented under the cached PopUpBox and raised 0.43 units locally, at unit scale.
-		tipObj.transform.parent = thisTransform;
-		tipObj.transform.localPosition = Vector3.zero+new Vector3(0,0.43f,0);
-		tipObj.transform.localScale = Vector3.one;
+		return TipID;
+	}
+
+	/// <summary>
+	/// Hides the tip on show, if any, and puts the HelpTip prefab of the given number in its place,
+	/// spawning it only the first time it is needed.
+	/// </summary>
+	private void ShowTipPrefab(int TipID)
+	{
+		if(spawnedTips.ContainsKey(currentTipID))
+		{
+			spawnedTips[currentTipID].SetActive(false);
+		}
+
+		if(spawnedTips.ContainsKey(TipID))
+		{
+			spawnedTips[TipID].SetActive(true);
+		}
+		else
+		{
+			GameObject tipObj = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/LoadingTips/HelpTip_"+TipID, false);
+			// Parented under the cached PopUpBox and raised 0.43 units locally, at unit scale.
+			tipObj.transform.parent = thisTransform;
+			tipObj.transform.localPosition = Vector3.zero+new Vector3(0,0.43f,0);
+			tipObj.transform.localScale = Vector3.one;
+			spawnedTips.Add(TipID, tipObj);
+		}
+
+		currentTipID = TipID;
+	}
+
+	/// <summary>
+	/// Shows the first tip, slides in the leaderboard outside special mode, then starts the
+	/// coroutine that sets the hint text and moves on to further tips.
+	/// </summary>
+	private void SetLoadingTip()
+	{
+		ShowTipPrefab(ChooseTipID());
 
 		if(!s_episodeScreen.IsSpecialMode){
 			Transform Server_leaderBoard = transform.FindChild("server_leaderboard");
@@ -702,6 +798,14 @@
 			iTween.MoveFrom(Server_leaderBoard.gameObject,iTween.Hash("y",-10,"time",0.5f,"easeType", iTween.EaseType.linear, "oncompletetarget",gameObject,"oncomplete","AfterServerLeaderboardPosition"));
 		}
 		
+		StartCoroutine("CycleTips");
+	}
+
+	/// <summary>
+	/// Maps a tip number to the locale text id of its hint.
+	/// </summary>
+	private string GetHintTextID(int TipID)
+	{
 		string Helptext = string.Empty;
 		
 		// Both tip 5 and tip 16 map to "txt_changeColor".
@@ -775,17 +879,29 @@
 			break;	
 		}
 		
+		return Helptext;
+	}
+
+	/// <summary>
+	/// Sets and wraps the hint text of the given tip over the next 0.3s.
+	/// </summary>
+	IEnumerator ShowHint(int TipID)
+	{
+		string Helptext = GetHintTextID(TipID);
+
 		// The delay before setting the text and the further 0.1s before wrapping it give the tip
 		// prefab time to settle after spawning.
 		yield return new WaitForSeconds(0.2f);
 		
+		// A rewrap still pending from a boss hint would apply that hint's width to this text.
+		txtHint.GetComponent<LocaleText>().CancelInvoke("WrapText");
 		txtHint.GetComponent<LocaleText>().SetLocaleTextID(Helptext,4f);
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		txtHint.GetComponent<LocaleText>().WrapText(4f, true);
 
-		// A boss hint shown at startup gets the same width change as a later orientation change.
+		// A boss hint gets the same width change when it appears as on a later orientation change.
 		if(Helptext == "bossHint2")
 		{
 			OnorientationChange(OrientationDetector.instance.currentOrientation);
@@ -793,6 +909,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the hint of the tip on show, then moves on to the next suitable tip after every
+	/// TipInterval. Always started by name, so that StopCoroutine can end it by name.
+	/// </summary>
+	IEnumerator CycleTips()
+	{
+		while(true)
+		{
+			yield return StartCoroutine(ShowHint(currentTipID));
+
+			if(TipInterval <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(TipInterval);
+
+			int nextTipID = FindNextTip(currentTipID);
+			if(nextTipID == currentTipID)
+			{
+				yield break;
+			}
+
+			// Cleared so that the old hint does not stand beside the new picture during the delay
+			// in ShowHint.
+			txtHint.text = string.Empty;
+			ShowTipPrefab(nextTipID);
+		}
+	}
+
+	/// <summary>
+	/// Steps upwards from the given tip, wrapping from the last one to 1, to the next tip the
+	/// player has been introduced to; returns the given tip when there is no other.
+	/// </summary>
+	private int FindNextTip(int TipID)
+	{
+		int lastTip = tipLevels.Length - 1;
+		int nextTip = TipID;
+
+		do
+		{
+			nextTip = (nextTip % lastTip) + 1;
+		}
+		while(nextTip != TipID && !IsTipIntroduced(nextTip));
+
+		return nextTip;
+	}
+
+	/// <summary>
+	/// True once the lowest level listed for the tip is unlocked. Tip 12 lists only level 0, since
+	/// it belongs to an empty fire bar and not to a level, so it never counts.
+	/// </summary>
+	private bool IsTipIntroduced(int TipID)
+	{
+		int firstLevel = tipLevels[TipID].Min();
+		return firstLevel > 0 && firstLevel <= GameController.LastUnlockedLevel;
+	}
+
 	/// <summary>
 	/// Resets the panel to the bottom edge once the slide-in has finished.
 	/// </summary>
